The output read command can only address the first two outputs of a device. When the request tag's name contains "Primary" or "Secondary", the right output number is sent for the device's universal HART revision. A name for the third or fourth output gets no number at all, and the request goes out with whatever value the parameter starts with.

Please support names containing "Tertiary" and "Quaternary" too, following the same numbering: 2 and 3 on revision 7, 3 and 4 on any other revision. Every name containing "Primary" or "Secondary" must keep sending what it sends today, as must names that match none of the four words.

The request value of this command is an output number, and the code derives it from two things: a word in `paramTag.Name` and whether `UniversalHartRevision` equals 7. Two separate tests do this. A name containing "Primary" gives 0 on revision 7 and 1 otherwise, and a name containing "Secondary" gives 1 on revision 7 and 2 otherwise. Nothing else assigns `requestParam.Value` before the parameter is added to the request.

The gap is therefore in the choice of words. A request tag called, say, "TertiaryOutputNumber" passes both tests without a match, so the parameter keeps its initial value and is sent like that. Nothing at this point signals a problem. What the device makes of it depends on that initial value, which comes from `HartParameter` and is probably a default. If it is a zero, a revision 7 device would answer for its first output, which is worse than an error because the reading looks plausible.

The existing pairs already show the rule that the other two outputs need. Each output has a fixed position, starting at zero for the primary one. Revision 7 sends the position itself, and every other revision sends the position plus one. The third output is then 2 or 3 and the fourth is 3 or 4, exactly the numbers asked for.

I could copy the existing test twice more with new literals. That would leave four copies of the revision check and four pairs of numbers that must stay in step by eye. I prefer to split the question in two: `GetOutputPosition` turns the name into a position or null, and `GetOutputNumber` turns a position into the number for the connected device. The revision rule then stands in one place, with the 7 carried by a named constant that says why it matters.

The order of the tests needs care. Today the Secondary test runs after the Primary one and overwrites its value, so a name with both words ends up as secondary. With early returns, the same result requires asking for "Secondary" first and "Primary" second. The new words come after both. That way a name that holds "Primary" or "Secondary" alongside "Tertiary" or "Quaternary" still sends its present number, and only names that match nothing today can change. If a name holds both new words, the third output wins; that combination seems unlikely, but the result is at least defined.

Two concrete cases show the effect. Take "SecondaryOutputNumber" on a revision 5 device: the present lines skip the Primary test, match Secondary and assign 2. The new lines get position 1, see that the revision is not 7 and assign 1 + 1, again 2. Now take "TertiaryOutputNumber" on a revision 7 device: the present lines assign nothing, while the new ones get position 2 and assign 2. On revision 5 the same name gives 3.

Names that match none of the four words must stay as they are. `GetOutputPosition` returns a nullable int for this, and the value is assigned only when there is a position. I do not want to throw here or fall back to the first output, because a definition may rely on the initial value. This also means the device's revision is consulted only when a word has matched, just as it is now. Matching remains case-sensitive, so "tertiary" in lower case is no match, consistent with how "primary" behaves already.

I keep the revision comparison as an equality with 7. It may be tempting to treat later revisions as zero-based too, but that would change the number sent for the primary and secondary outputs on such devices, and nobody asks for it. The call to `Equals` keeps its form, with the constant in place of the literal, and the assigned value is an int as before, so the parameter receives the same kind of value.

The opening comment describes only the two known words, so it has to mention all four and the precedence between them. The remark about the order of the Primary and Secondary tests moves to the method that now decides it. I also want a short summary on `Read`, since that is where a caller would look to learn which request tag names select an output. One thing still has to be checked outside this code: that the command definitions spell the fourth output "Quaternary", because a variant spelling would silently fall through.

A test should pin down the full table: each of the four words on revision 7 and on one other revision, giving 0 to 3 and 1 to 4. Beyond that, it should cover a name with both "Primary" and "Secondary", which must resolve to the second output, and one with "Primary" and "Tertiary", which must resolve to the first. A name with no known word, and one in lower case, should leave the parameter's value untouched.

@@ -2,7 +2,9 @@
  * Reads a HART output command whose single request value is an output number chosen from the
  * request tag's name and the device's universal HART revision. A name containing "Primary" sends 0
  * on revision 7 and 1 otherwise. A name containing "Secondary" sends 1 on revision 7 and 2
- * otherwise. After ExecuteCommand, requested items are answered from Response.Parameters by name
+ * otherwise. "Tertiary" sends 2 or 3 and "Quaternary" sends 3 or 4 by the same rule, but only for
+ * names that contain neither "Primary" nor "Secondary".
+ * After ExecuteCommand, requested items are answered from Response.Parameters by name
  * or through their extended-reply group, and unmatched items are left out.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class SetIndexReadHartCommandOutputs : HartCommand
     {
+        // Universal HART revision that numbers its outputs from 0. All others number from 1.
+        private const int ZeroBasedOutputRevision = 7;
+
         public SetIndexReadHartCommandOutputs()
         {
         }
@@ -26,6 +31,10 @@
 
         #region IDataSource Methods
 
+        /// <summary>
+        /// Reads the requested items for one output of the device. The output is selected by the
+        /// word "Primary", "Secondary", "Tertiary" or "Quaternary" in the request tag's name.
+        /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -42,17 +51,11 @@
             {
                 var requestParam = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
 
-                if (paramTag.Name.Contains("Primary"))
+                // A name that selects no output keeps the parameter's initial value.
+                var position = GetOutputPosition(paramTag.Name);
+                if (position.HasValue)
                 {
-                    requestParam.Value = (_hartDataSource.Identity.UniversalHartRevision.Equals(7) ? 0 : 1);                    
-                }
-
-                // This test runs after the Primary test, so a name containing both words ends with
-                // the Secondary value. A name containing neither word keeps the parameter's
-                // initial value. Contains is case-sensitive, so "primary" does not match.
-                if (paramTag.Name.Contains("Secondary"))
-                {
-                    requestParam.Value = (_hartDataSource.Identity.UniversalHartRevision.Equals(7) ? 1 : 2);
+                    requestParam.Value = GetOutputNumber(position.Value);
                 }
 
                 Request.Parameters = new HartParameterCollection();
@@ -99,5 +102,39 @@
         }
 
         #endregion
+
+        // Returns the zero-based position of the output named in the tag, or null if there is none.
+        // Secondary is tested before Primary, so a name containing both words selects the secondary
+        // output. Contains is case-sensitive, so "primary" does not match.
+        private static int? GetOutputPosition(string tagName)
+        {
+            if (tagName.Contains("Secondary"))
+            {
+                return 1;
+            }
+
+            if (tagName.Contains("Primary"))
+            {
+                return 0;
+            }
+
+            if (tagName.Contains("Tertiary"))
+            {
+                return 2;
+            }
+
+            if (tagName.Contains("Quaternary"))
+            {
+                return 3;
+            }
+
+            return null;
+        }
+
+        // Converts a zero-based output position to the number the connected device expects.
+        private int GetOutputNumber(int position)
+        {
+            return _hartDataSource.Identity.UniversalHartRevision.Equals(ZeroBasedOutputRevision) ? position : position + 1;
+        }
     }
 }
